The helper that reads a saved workbook back as a string joins only the cells a row actually defines. A value that sits in the second column therefore reads the same as one in the first, and a missing cell cannot be told apart from a moved one. This leaves the blank-row tests unable to check that a partly empty row survives with its gap in the right column. I want an opt-in way to read the sheet back with column positions kept, so that gaps show as empty values. Callers that do not opt in must see exactly what they see today. I also want a case covering partly empty rows, and a direct check of the reader itself.

Rows turns a sheet into "a,b|c,d". It walks every index from 0 to LastRowNum, gives "" when GetRow returns null, and otherwise joins the row's Cells with commas. Cells lists only the cells the row defines, and the summary on Rows already warns that a row whose only cell is in column 3 reads as one value. Read is a thin wrapper: it opens the first sheet through Open and hands it to Rows. Many other test classes compare against Read's output, so its default result has to stay character for character the same.

This matters because the blank-row tool is about rows that are empty, and the hard cases are rows that are not quite empty. Take a row like { "", "1" }. If the tool keeps it but writes the "1" into the first column, or leaves out the empty cell, the flattened string might still look plausible. Today only all-empty rows and fully filled rows are tested, so nothing checks that a partly empty row is kept at all, let alone in the right shape.

I could add a separate helper with a new name. Other classes already call Read and Rows, though, so I prefer an optional flag on both: Read(path, grid: true) and Rows(sheet, grid: true). Existing calls pass no second argument and compile to the old behaviour. Nothing in the program uses these methods as method groups, so the optional parameter is a compatible widening. The per-row work moves into a small private Line(IRow, bool) so the Rows expression stays readable. With grid false, Line does exactly what the lambda did before: "" for a null row, otherwise string.Join over Cells.

With grid true, Line walks the indices from 0 up to LastCellNum. LastCellNum is one past the last defined cell, so that range covers every column up to the last one that exists. A cell that is not there reads as "" through GetCell(j)?.ToString() ?? "". LastCellNum is -1 for a row with no cells, so I clamp it with Math.Max(0, ...). The cast from short to int keeps Enumerable.Range happy. A row that exists but has no cells then reads as "", the same as a missing row, in both modes. Math comes from System, which is already imported, and IRow comes from NPOI.SS.UserModel, which is imported too.

Here is an example from the new direct test. Row 0 has only cell 2 set to "x", row 1 is absent, row 2 holds "a","b", and row 3 is created empty. Today Rows gives "x||a,b|", and it still does without the flag. With grid it gives ",,x||a,b|": the two leading commas show the two empty columns before "x", and the trailing row stays "". This test needs no app. It builds a sheet in memory with XSSFWorkbook, which the file already uses, so it pins down the reader itself, separately from the tool.

The second new case drives the tool the same way the existing ones do. It opens 一键去掉空白行, loads the file with 选择, waits for _dataTable, presses 去除 and saves through 另存. The input is a header, then { "", "1" }, an all-empty row, { "b", "" } and { "c", "3" }. Only the all-empty row should go. Read with grid, the output should be "name,age|,1|b,|c,3", and the message should report 共删除 1 行, following the same pattern as the 共删除 2 行 the first test already expects. A skipped cell before "1" only shows up as an empty value in grid mode. Even with it, a missing trailing cell on "b" would read as "b" rather than "b,".

One thing I still have to confirm against the tool is whether its save writes empty strings as cells or skips them. Grid mode is tolerant here only for gaps before a row's last cell. A skipped cell before the last one and an empty-string cell both read as "", but a skipped trailing cell is not read at all, so for "b," the test also checks that the empty value is stored as a cell. That is the property I actually care about.

I also correct the comments. The file header says Read flattens the first sheet through Open and Rows, so I extend it to say both can keep column positions. The Read comment and the Rows summary gain a sentence about grid. The existing note about column 3 stays true for the default mode, so I keep it and state that it applies when the flag is off.

Nothing existing is loosened. The two current tests keep their exact assertions and still call Read without the flag. All other classes get the same strings as before.

@@ -2,7 +2,7 @@
  * Builds small .xlsx inputs, drives the 一键去掉空白行 page through its buttons and reads the saved
  * workbook back as one string that is easy to compare. Book writes each given sheet with NPOI.
  * Read flattens the first sheet through Open and Rows, and the other test classes reuse these
- * helpers.
+ * helpers. Read and Rows can also keep column positions, reading a missing cell as an empty value.
  */
 using System;
 using System.IO;
@@ -34,16 +34,24 @@
         return path;
     }
 
-    // The first sheet of a saved workbook as "a,b|c,d", blank rows as "".
-    public static string Read(string path) => Rows(Open(path).GetSheetAt(0));
+    // The first sheet of a saved workbook as "a,b|c,d", blank rows as "". With grid, every column
+    // up to a row's last cell is kept, so a gap reads as an empty value.
+    public static string Read(string path, bool grid = false) => Rows(Open(path).GetSheetAt(0), grid);
 
     public static IWorkbook Open(string path) { using (var fs = File.OpenRead(path)) return WorkbookFactory.Create(fs); }
 
     /// <summary>
-    /// LastRowNum is the zero-based index of the last row, hence the +1. Cells holds only the cells
-    /// a row defines, so a row whose only cell is in column 3 reads as one value.
+    /// LastRowNum is the zero-based index of the last row, hence the +1. Without grid, Cells holds
+    /// only the cells a row defines, so a row whose only cell is in column 3 reads as one value.
+    /// With grid, that row reads as ",,,x": each column before its last cell is present, empty or not.
     /// </summary>
-    public static string Rows(ISheet s) => string.Join("|", Enumerable.Range(0, s.LastRowNum + 1).Select(i => s.GetRow(i) == null ? "" : string.Join(",", s.GetRow(i).Cells)));
+    public static string Rows(ISheet s, bool grid = false) => string.Join("|", Enumerable.Range(0, s.LastRowNum + 1).Select(i => Line(s.GetRow(i), grid)));
+
+    // LastCellNum is one past the last cell's index, or -1 when the row has no cells.
+    static string Line(IRow r, bool grid) =>
+        r == null ? "" :
+        !grid ? string.Join(",", r.Cells) :
+        string.Join(",", Enumerable.Range(0, Math.Max(0, (int)r.LastCellNum)).Select(j => r.GetCell(j)?.ToString() ?? ""));
 
     /// <summary>
     /// Pressing 去除 before any file is loaded must give a message containing 你还没有选择. Six rows go in,
@@ -69,6 +77,26 @@
     }
 
     /// <summary>
+    /// A row that is only partly empty is data and must stay, with its empty cell in place. Read in
+    /// grid form, the kept rows show where the gap is, and only the one all-empty row goes.
+    /// </summary>
+    [Fact]
+    public void RemoveBlankRows_KeepsPartlyEmptyRowsInPlace()
+    {
+        var d = H.Data();
+        string inp = Xlsx(d, "in.xlsx", new[] { "name", "age" }, new[] { "", "1" }, new[] { "", "" }, new[] { "b", "" }, new[] { "c", "3" });
+        string outp = Path.Combine(d, "out.xlsx");
+        Control tool = null;
+        H.App(90000,
+            (() => tool = H.Open("一键去掉空白行"), () => tool != null),
+            (() => { H.Paths.Enqueue(inp); H.Btn(tool, "选择").PerformClick(); }, () => H.Get(tool, "_dataTable") != null),
+            (() => H.Btn(tool, "去除").PerformClick(), () => true),
+            (() => { H.Paths.Enqueue(outp); H.Btn(tool, "另存").PerformClick(); }, () => File.Exists(outp)));
+        Assert.Equal("name,age|,1|b,|c,3", Read(outp, grid: true));
+        Assert.True(H.Any("共删除 1 行"), H.Messages);
+    }
+
+    /// <summary>
     /// The "=1+1" value is expected back as 2 and the 3.0 as "3", while the all-empty row is
     /// dropped.
     /// </summary>
@@ -86,4 +114,19 @@
             (() => { H.Paths.Enqueue(outp); H.Btn(tool, "另存").PerformClick(); }, () => File.Exists(outp)));
         Assert.Equal("name,n|a,2|b,3", Read(outp));
     }
+
+    /// <summary>
+    /// A cell only in column 2, a missing row, a full row and a row with no cells: the default form
+    /// drops the gap before "x", while grid keeps it as two empty values.
+    /// </summary>
+    [Fact]
+    public void Rows_GridKeepsColumnPositions()
+    {
+        var sh = new XSSFWorkbook().CreateSheet("S");
+        sh.CreateRow(0).CreateCell(2).SetCellValue("x");
+        var r = sh.CreateRow(2); r.CreateCell(0).SetCellValue("a"); r.CreateCell(1).SetCellValue("b");
+        sh.CreateRow(3);
+        Assert.Equal("x||a,b|", Rows(sh));
+        Assert.Equal(",,x||a,b|", Rows(sh, grid: true));
+    }
 }
